Choosing another evolution type, or going back to the personal information, while the panel is still moving from the previous choice makes the slide go wrong. The panel gets pulled in two directions, can snap back to its resting place without sliding, and can change its content before it is out of the way. A switch made during an earlier one should take over cleanly: the panel moves away from wherever it is, only the latest choice is shown, and it slides back once. An uninterrupted switch must look and time exactly as it does today.

Both SetTypeDescription and SetPersonnalPanel start two independent sequences on PanelRoot. The first moves the panel away for 0.2 s, to 516 or 596, and changes the content in its OnComplete. The second waits 0.3 s and then takes another 0.2 s to bring the panel back to 200. Neither method keeps any hold on what it started, so a complete switch lasts 0.5 s and nothing stops a second call from adding two more sequences to the same transform inside that window.

The cause is therefore the overlap, not the numbers. The return slide of the first call is already scheduled and will run whatever the user does next. While it runs it writes the same local Y as the second call's outward slide, and whichever writes last in a frame decides the height. The comment about the 0.3 s delay letting the swap happen before the panel returns only holds for one call taken alone.

Take a second type chosen 0.25 s after the first. Today the second outward slide runs from 0.25 to 0.45 s, while the first return runs from 0.3 to 0.5 s. The second swap fires at 0.45 s, and from then on the older return is the only one moving the panel, so it is suddenly close to 200 with the new content on it. The second return, from 0.55 s, starts at 200 and has nowhere to go. With the earlier switch cancelled at 0.25 s, the panel is still at 516, stays there until the swap at 0.45 s, and then makes a proper return from 0.55 to 0.75 s.

A quicker change shows the other half. If SetPersonnalPanel is called 0.1 s after SetTypeDescription, the first swap still fires at 0.2 s and activates NextEvolutionInformation in the middle of the second slide, only for the personal swap to undo it at 0.3 s. Once the first switch is dropped, that stale swap never happens: the panel goes from its current height to 596, PersonalInformations is activated at 0.3 s, and the return runs from 0.4 to 0.6 s.

I want the cancelling and the two slides in one private method that takes the away height and the swap callback, because the two public methods otherwise repeat the same choreography and would each need the same cancellation. Tagging both sequences with the component as their id lets DOTween.Kill(this) find them. I prefer that to holding the sequences in fields, since a stored reference can go stale after a tween finishes if DOTween is set to recycle tweens.

Folding everything into one sequence with an inner callback is tempting, but I leave it alone. Completing a sequence early skips inner callbacks unless that is asked for, whereas OnComplete still fires, so any code that completes tweens to reach the end state could stop seeing the swap. Ignoring input while a switch runs is worse still: the toggles are marked before the slide begins, so they would disagree with the content. Kill is called without completion, so a cancelled switch does not run its swap.

Dropping the older swap is safe because each callback sets both child objects active or inactive, and the type one also refills its texts and sprites. EvolutionRoot calls both methods; if it ever does so back to back, only the last one now swaps, which gives the same final content as today. The visible differences are that a choice superseded before its swap never appears, and that a personal switch superseded before its swap no longer logs PersoActive. Someone tapping faster than every 0.2 s keeps the panel away until they stop, which seems right to me.

A test should call SetTypeDescription twice about 0.25 s apart, and check that the panel is at 516 when the second content appears and that it rests at 200 at the end. A second case should switch to personal after 0.1 s and check that NextEvolutionInformation is never activated. A single call should still swap at 0.2 s and be back at 0.5 s.

@@ -2,7 +2,8 @@
  * Fills the evolution type toggles with a breed's icon faces and switches the panel between
  * personal information and a preview of a chosen type's next evolution. Each switch slides
  * PanelRoot to a local Y, swaps the active child object when that slide ends, then slides back to
- * 200, so the content changes while the panel is moved away. Preview sprites load from Resources
+ * 200, so the content changes while the panel is moved away. A switch started before the previous
+ * one has finished replaces it. Preview sprites load from Resources
  * by paths built from the pet's animation name and its age and type names.
  */
 using System.Collections.Generic;
@@ -52,11 +53,8 @@
 			toggle.SetOn(type == toggle.Type);
 		}
 
-		var sequence = DOTween.Sequence();
-
-		sequence.Append(PanelRoot.transform.DOLocalMoveY(516, 0.2f));
-
-		sequence.OnComplete(
+		SwapWhileAway(
+			516,
 			() =>
 			{
 				// If there is no next evolution, the current age is shown instead in the selected type,
@@ -79,11 +77,23 @@
 				PersonalInformations.SetActive(false);
 				NextEvolutionInformation.SetActive(true);
 			});
+	}
+
+	// Slides the panel to awayY, swaps its content there, then slides it back to 200.
+	private void SwapWhileAway(float awayY, TweenCallback swapContent)
+	{
+		// A switch still under way is dropped whole, without running its swap: its return slide
+		// would fight this one over the panel, and its content is no longer wanted.
+		DOTween.Kill(this);
+
+		var away = DOTween.Sequence().SetId(this);
+		away.Append(PanelRoot.transform.DOLocalMoveY(awayY, 0.2f));
+		away.OnComplete(swapContent);
 
 		// This second sequence runs alongside the first: its 0.3 s delay lets the first 0.2 s
 		// slide end and the content swap before the panel returns.
-		var final = DOTween.Sequence();
-		final.Append(PanelRoot.transform.DOLocalMoveY(200, 0.2f).SetDelay(0.3f));
+		var back = DOTween.Sequence().SetId(this);
+		back.Append(PanelRoot.transform.DOLocalMoveY(200, 0.2f).SetDelay(0.3f));
 	}
 
 	Sprite GetSpriteForEvolution(PetType currentType, LocalEvolution evolution)
@@ -147,19 +157,13 @@
 			toggle.SetOn(false);
 		}
 
-		var sequence = DOTween.Sequence();
-
-		sequence.Append(PanelRoot.transform.DOLocalMoveY(596, 0.2f));
-
-		sequence.OnComplete(
+		SwapWhileAway(
+			596,
 			() =>
 			{
 				PersonalInformations.SetActive(true);
 				NextEvolutionInformation.SetActive(false);
 				Debug.Log("PersoActive");
 			});
-
-		var final = DOTween.Sequence();
-		final.Append(PanelRoot.transform.DOLocalMoveY(200, 0.2f).SetDelay(0.3f));
 	}
 }
